The Show Snapshots command only ever works on the one workspace fixed when its handler is built. A view where the user picks among workspaces therefore cannot point the command at the current choice, and has to build a new handler each time.

The command should honour the workspace it is invoked with through its command parameter, either passed directly or as the only workspace in a list of selected items. With several workspaces selected it should be disabled and do nothing. With any other parameter, or none, it keeps using the handler's own workspace, as do direct calls to SearchSnapShots.

The handler takes a WorkspaceWrapper in its constructor, and that value decides everything afterwards. PerformExecute ignores its args and calls SearchSnapShots, which builds the SnapshotSearchData from the wrapper field. EvaluateCanExecute also ignores its args and only asks whether that field is null. So whatever a menu item or button supplies as its command parameter is silently dropped, both when deciding whether the command is available and when running it.

That is fine for a menu built afresh for one known workspace. It is awkward for any surface that outlives a single selection, because the handler keeps pointing at the workspace it was born with. WPF already carries the needed information: both ExecutedRoutedEventArgs and CanExecuteRoutedEventArgs expose Parameter. Reading it in both methods lets one handler follow the selection, with no new protocol between the view and the handler.

I considered making the wrapper field settable, or accepting a callback that returns the current workspace. A settable field makes correctness depend on every view remembering to update it at the right moment, and a callback adds a second constructor for something the command event already delivers. The parameter is also local to one invocation, so nothing stale is left behind. I keep the field readonly and treat it as the fallback.

The parameter can reasonably come in two shapes. One is a WorkspaceWrapper itself. The other is a selection, since a list control's SelectedItems is an IList and is a common thing to bind as a command parameter. I test for IList rather than IEnumerable, because a string is enumerable and there is no point walking its characters. Among the selected items I only count workspaces: exactly one is the target, and none means the selection says nothing useful, so the constructor's workspace applies.

Several selected workspaces are the interesting case. The search data takes a single workspace wrapper, and the method activates one results page, so there is no honest way to show them all here. Picking the first would list snapshots for a workspace the user did not single out, and falling back to the constructor's workspace could be worse, because it may not be in the selection at all. I therefore resolve that case to no target, which makes EvaluateCanExecute return false. PerformExecute checks for the missing target as well, so an execution that arrives without a prior availability check does nothing instead of searching with null.

Take a handler built with workspace A. Executed with workspace B as the parameter, the present code searches A; the new code searches B. With a list holding B and C, the present EvaluateCanExecute returns true and execution again shows A; afterwards it returns false and nothing is opened. Take a handler built with a null wrapper and given B: today the command is disabled, and afterwards it is enabled and lists B. With no parameter, both versions give A for the first handler and a disabled command for the second.

SearchSnapShots has to keep its meaning. The create, delete and promote snapshot handlers each construct this class with a particular workspace and call that method directly, with no command event involved. It stays public and parameterless and always uses the constructor's workspace. The body that finds the search view, activates the page and handles exceptions moves behind a private method taking the workspace, so both routes share the same view check and the same catch block.

The resolution belongs in one private method used by both overrides. If availability and execution each interpreted the parameter in their own way, they could drift apart and enable the command for something it then refuses to run. One compatibility point still has to be checked: any place that already passes a workspace or a selection as the parameter of this command will see it take effect. That is the wanted behaviour, but such a place probably never noticed that its parameter was ignored. The comments on the class and the constructor also need to say that the constructor's workspace is now a default.

A test should pin the resolution through the two overrides: a null parameter, a string, a direct workspace, a list with one workspace, a list with one workspace and an unrelated item, a list with no workspaces, and a list with two. For each it should check both the availability and which workspace reaches the search data, including the null-wrapper handler. A separate case should confirm that SearchSnapShots called directly still uses the constructor's workspace. The provider is an interface and easy to substitute, though observing the search data probably needs a real or subclassed SearchView.

@@ -1,10 +1,12 @@
 /*
  * Lists one workspace's snapshots in the shared search view. Executing the ShowSnapshots command
  * activates a new SnapshotResultListView page and passes it SnapshotSearchData built from the
- * workspace wrapper. The command is enabled only when a wrapper was supplied. Any exception while
- * showing results is reported through ExceptionHandler.
+ * workspace wrapper. The workspace comes from the command parameter when that names exactly one,
+ * and otherwise from the constructor. The command is enabled only when a single workspace can be
+ * determined that way. Any exception while showing results is reported through ExceptionHandler.
  */
 using System;
+using System.Collections;
 using System.Windows.Controls;
 using system = System.Windows;
 using com.ibm.team.foundation.search.data;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// No parent control is passed to the base class. The wrapper identifies the workspace
-        /// whose snapshots are listed.
+        /// whose snapshots are listed when the command parameter does not name one. It may be
+        /// null if the workspace is always supplied as the command parameter.
         /// </summary>
         public ShowSnapshotsHandler(WorkspaceWrapper wrapper, ISearchViewProvider searchViewProvider)
             : base(null, PendingChangesCommands.ShowSnapshots) {
@@ -51,10 +54,48 @@
         }
 
         protected override void PerformExecute(object sender, system.Input.ExecutedRoutedEventArgs args) {
-            SearchSnapShots();
+            WorkspaceWrapper target = ResolveTarget(args.Parameter);
+            if (target != null) {
+                ShowSnapshotsOf(target);
+            }
         }
 
+        /// <summary>
+        /// Determines the workspace a command invocation applies to. The parameter may be a
+        /// workspace or a list of selected items. Returns null when the selection holds more
+        /// than one workspace, because the results page covers a single one.
+        /// </summary>
+        private WorkspaceWrapper ResolveTarget(object parameter) {
+            WorkspaceWrapper workspace = parameter as WorkspaceWrapper;
+            if (workspace != null) {
+                return workspace;
+            }
+            IList selection = parameter as IList;
+            if (selection == null) {
+                return wrapper;
+            }
+            WorkspaceWrapper selected = null;
+            foreach (object item in selection) {
+                WorkspaceWrapper candidate = item as WorkspaceWrapper;
+                if (candidate == null) {
+                    continue;
+                }
+                if (selected != null) {
+                    return null;
+                }
+                selected = candidate;
+            }
+            return selected ?? wrapper;
+        }
+
+        /// <summary>
+        /// Lists the snapshots of the workspace given to the constructor.
+        /// </summary>
         public void SearchSnapShots() {
+            ShowSnapshotsOf(wrapper);
+        }
+
+        private void ShowSnapshotsOf(WorkspaceWrapper workspace) {
             try {
                 SearchView view = this.searchViewProvider.GetSearchView();
                 // Without a search view, the command does nothing.
@@ -63,7 +104,7 @@
                     view.SetActivePage(resultsView);
                     // The second argument is null. The workspace wrapper alone defines what is
                     // searched.
-                    view.ShowResults(new SnapshotSearchData(SnapshotResultListView.ID, null, wrapper));
+                    view.ShowResults(new SnapshotSearchData(SnapshotResultListView.ID, null, workspace));
                 }
             } catch (Exception e) {
                 // Errors are shown under the ShowSnapshots menu caption with the exception's
@@ -74,10 +115,7 @@
         }
 
         protected override bool EvaluateCanExecute(object sender, system.Input.CanExecuteRoutedEventArgs args) {
-            if (wrapper == null) {
-                return false;
-            }
-            return true;
+            return ResolveTarget(args.Parameter) != null;
         }
     }
 }
